The database export cannot be stopped once it has started. The opening box shows the source and destination but offers only OK, and the export then drops the destination tables. The progress box shown every 500 companies also has OK as its only answer. We want a Cancel choice in both boxes. Cancelling or closing the opening box must leave both databases untouched. Cancelling at a progress box must stop between two companies, skip the documents, and make the closing summary say that the destination is incomplete. Answering OK must export everything as it does today.

ExportDataBase shows its two connection strings with the single-argument form of MessageBox.Show. That form has only an OK button, and the code ignores the returned value, so control always falls through to the try block below. The header comment gives the sequence that follows: the connections are opened, then five tables are dropped and recreated. A user who notices in that box that the destination is the wrong one therefore has no way to act on it, because every way of dismissing the box starts the export.

The progress box in the company loop has the same limit. It appears whenever m_CompanyCount is a multiple of 500 and reports how many companies are done, and once it is closed the loop simply takes the next one. It already pauses the run at regular intervals, so it is the natural moment to ask whether to go on. No background thread or extra window is needed for that.

Both boxes need the same question with the same two answers, so I put it in one private helper, AskContinue, which takes the text and an icon and returns true only for DialogResult.OK. Testing for OK rather than for Cancel means that anything other than an explicit agreement stops the export. OK remains the default button, because I do not pass another one, so pressing Enter still continues as it does now.

One difference follows for someone who closes the box with its close button or with Escape. Today that has the same effect as OK, and with an OK/Cancel box it returns Cancel. For the opening box this is the safer reading, since the next step destroys data. I also add a sentence to its text saying that the destination tables will be deleted and recreated, so that the user knows what is being agreed to, and I give it the warning icon.

At the opening box, a refusal can simply return. The box comes before the try block, and the connections are only opened after the question has been answered, so there is nothing to undo. I considered throwing an exception or changing the return type to report the refusal, but ExportDataBase is a public method and its callers would then have to deal with a new outcome. Returning quietly keeps the signature, and the user already knows about the choice just made.

A refusal in the company loop is different, because the destination has been partly filled by then. The question is asked after the current company has been counted, at the end of the loop body, so a break there stops between two companies and not in the middle of one. The break alone is not enough, though: ExportCompany returns nothing, and the caller would go straight on to ExportDocuments. I therefore record the decision in a field, m_Cancelled, in the same way as the class already keeps its counters in fields. The caller tests it before copying the documents.

Take a source with 1200 readable companies and a new export object. Under the present lines the boxes appear at 500 and 1000, each can only be acknowledged, and the documents are copied after the loop. Under the new lines, answering OK at 500 and at 1000 gives the same path. Cancelling at 500 sets m_Cancelled, leaves the loop before company 501 is read, and skips ExportDocuments. The summary then shows 0 documents, followed by the notice that the export was interrupted.

That notice matters because the figures alone do not say that anything is missing: a total of 0 documents could equally describe a source without documents. I append the notice after the sales total and only when m_Cancelled is true, so the summary of a run that was not cancelled keeps its exact text. The cancelled run still goes through the normal end of the method and does not need a separate exit.

There are two edge cases. If the same object is used for a second export, a flag left over from a cancelled first run would wrongly suppress the documents, so I clear m_Cancelled once the opening question has been accepted. If the company count reaches a multiple of 500 on the very last company, the question still appears, and Cancel then skips only the documents. The notice is still correct in that case, because the documents are indeed missing.

The dialogs make automated tests awkward, so a manual check against a disposable destination is probably the practical route. It should confirm that Cancel and Escape at the opening box leave existing destination rows in place, and that Cancel at 500 leaves the documents table without rows and produces the notice. It should also confirm that accepting every box gives the same rows and the same summary as before, and that a full run after a cancelled one on the same object does copy the documents.

@@ -1,7 +1,8 @@
 /*
  * Copies a TALTALIX database from a source connection to a destination connection, recreating the
  * destination tables first. ExportDataBase creates both LibSQL_TALTALIX objects, reads the
- * connection strings, opens them through SetSqlConnection, then drops and recreates five tables
+ * connection strings, asks the user to confirm, opens both connections through SetSqlConnection,
+ * then drops and recreates five tables
  * before calling ExportCompany and ExportDocuments. ExportCompany walks the source companies in
  * list order, writes each one and then its contacts, actions and sales, giving those children the
  * destination company number it tracks in AfterID. Progress and failures are reported through
@@ -30,6 +31,19 @@
         int m_VentesCount = 0;
         int m_CompanyCount = 0;
         int m_DocCount = 0;
+        // Set when the user cancels at a progress box; cleared by ExportDataBase for each run
+        bool m_Cancelled = false;
+        //
+        // Asks whether the export must go on; closing the box counts as Cancel
+        //
+        private bool AskContinue(string Question, System.Windows.Forms.MessageBoxIcon Icon)
+        {   System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(
+                Question,
+                "Export",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                Icon);
+            return Answer == System.Windows.Forms.DialogResult.OK;
+        } // AskContinue
         //
         // Contact export
         //
@@ -205,10 +219,16 @@
                         // with a Dummy.
                         m_CompanyCount += 1;
                         // Every 500th company shows a modal progress box, which pauses the export
-                        // until it is closed.
+                        // until it is answered. Cancel leaves the loop here, between two companies,
+                        // and m_Cancelled tells ExportDataBase to skip the documents.
                         if ((m_CompanyCount % 500) == 0)
                         {
-                            System.Windows.Forms.MessageBox.Show("Exporté " + m_CompanyCount.ToString() + " sociétés");
+                            string Progress = "Exporté " + m_CompanyCount.ToString() + " sociétés";
+                            Progress += "\r\n\r\nContinuer l'export ?";
+                            if (!AskContinue(Progress, System.Windows.Forms.MessageBoxIcon.Question))
+                            {   m_Cancelled = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -278,7 +298,15 @@
             string sConnexionString2 = "SERVER=203.0.113.10; DATABASE=TALTALIX01; UID=user; PASSWORD=; PORT=3306";
             sConnexionString2 = CConfigTALTALIX.GetValue("DIVERS", "Connection2", sConnexionString2);
             //
-            System.Windows.Forms.MessageBox.Show("Export depuis\r\n" + sConnexionString1 + "\r\nVers\r\n" + sConnexionString2);
+            string Question = "Export depuis\r\n" + sConnexionString1 + "\r\nVers\r\n" + sConnexionString2;
+            Question += "\r\n\r\nLes tables de la destination seront supprimées puis recréées.";
+            Question += "\r\nContinuer ?";
+            // No connection is open yet, so a refusal leaves both databases untouched.
+            if (!AskContinue(Question, System.Windows.Forms.MessageBoxIcon.Warning))
+            {   return;
+            }
+            // A cancelled earlier run on this object must not affect this one.
+            m_Cancelled = false;
             //
             try
             {   int RetCode = 0;
@@ -332,7 +360,10 @@
                                         //
                                         // Export documents
                                         //
-                                        ExportDocuments();
+                                        // Skipped when the user cancelled during the companies.
+                                        if (!m_Cancelled)
+                                        {   ExportDocuments();
+                                        }
                                         //
                                         // Done !
                                         //
@@ -348,6 +379,11 @@
                                         Message += m_ActionsCount.ToString() + " actions\r\n";
                                         Message += m_DocCount.ToString() + " documents\r\n";
                                         Message += m_VentesCount.ToString() + " ventes";
+                                        // The totals alone do not show that the run was cut short.
+                                        if (m_Cancelled)
+                                        {   Message += "\r\n\r\nExport interrompu : la destination est incomplète.";
+                                            Message += "\r\nLes documents n'ont pas été copiés.";
+                                        }
                                         System.Windows.Forms.MessageBox.Show(Message);
                                     }
                                 }
